Once the full profile list is in memory, the lookups that match an exact product, symbol or underlying still walk every cached profile on each call. Asking for option expirations, options by date, the options and equities of a few names, or whether a profile has derivatives should cost roughly what the answer contains, not the size of the whole list. Results and their order must stay as they are today. Slower loading and higher memory use are acceptable, and so is answering these lookups from the profiles as they stood at load time. A reload must never expose half-updated data.

The cache exists so that lookups avoid the network, but a dictionary keyed by symbol only helps when the question is about one symbol. GetOptionExpirations, GetOptionSymbolsByDate, the FindAllSymbols overload with onlyStockOption, and SymbolExists all ask something else, so each one falls back to walking every value. The first three also call SymbolsCache.Values.ToList() first, which copies the whole list of references before any filtering starts.

The cost is therefore tied to the size of the full list and not to the answer. An underlying with forty options takes as long to resolve as one with four thousand, because every other profile is tested as well. SymbolExists can stop early on a hit, but a profile that is nobody's underlying forces a complete pass, and if callers probably ask it once per search result, that is the expensive case.

The comparisons in these methods are all exact: Equals on the underlying, and Contains on an array of names against the product or the symbol. Exact string equality is what a hash lookup answers, so I can group the profiles once, at load time, by the keys the methods already compare. The default string comparer is ordinal and case-sensitive, which matches the present Equals and Contains calls, so no name starts or stops matching.

I want ILookup for the grouped data and not a dictionary of lists. A missing key gives an empty sequence, which is the present outcome for an unknown underlying, and a null key is accepted where Dictionary would throw. ToLookup also keeps the source order within each group. That matters because GetOptionExpirations and GetOptionSymbolsByDate return matches in cache order, and DistinctBy keeps the first entry for each date.

The options-by-underlying group uses the same test as now, GetSymbolType() equal to SymbolType.Options. SymbolExists cannot share it, because its present check looks at every cached profile whatever its type. A future with an underlying counts there too. It gets its own HashSet of all underlyings, so that a symbol whose only derivative is a future still answers true.

The FindAllSymbols overload with onlyStockOption needs the most care. It matches OPTION and STOCK_OPTION profiles by product and EQUITY profiles by symbol, and it returns them in the order of the cache, not in the order of the requested names. One lookup can serve both rules if options are filed under their product and equities under their symbol. A profile has one type name, so it is filed once, and the present continue that guards against a second check has no counterpart to write.

Joining the groups name by name would change the order, and a repeated name would return its profiles twice. Each entry therefore carries its position in the cache. The query takes the distinct names, gathers their entries, drops STOCK_OPTION unless onlyStockOption is set, and sorts by position. That is a sort over the matches only, which is small next to a pass over everything.

Take a cache with an EQUITY ABC at position 0, an OPTION with product XYZ at 1, a STOCK_OPTION with product ABC at 2, an EQUITY XYZ at 3 and a future at 4. For the names XYZ, ABC, XYZ with onlyStockOption false, the present loop tests all five profiles and returns positions 0, 1, 3. Under the new lookup, XYZ yields 1 and 3, ABC yields 0 and 2, the filter drops 2, and sorting gives 0, 1, 3 again. With onlyStockOption true, both ways give 0, 1, 2, 3.

GetOptionSymbolsByDate keeps its date comparison exactly as it is. For an option on ABC that expires on 21 June 2024, an argument of that day at midnight returns it, while the same day at 15:30 returns nothing, because createdOn.Date has no time part. That holds before and after. It is an awkward rule, but changing it would alter results, and this work is only about how the candidates are found. For the same reason GetOptionExpirations still includes expirations of zero or less.

Several structures derived from one read raise the question of reloads. If each were a separate property assigned in turn, a lookup on another thread could combine the new dictionary with the old underlyings. I put them all in one ProfileIndex object, finish it in its constructor, and publish it with a single assignment to a volatile field. A duplicate symbol still makes ToDictionary throw, and since that happens before the assignment, the previous data stays in place as it does now.

SymbolsCache remains a public property with the same type and becomes a view of the dictionary inside the index, so it is still null before a successful load. The lookups dereference the index directly at the start, so using them before CacheAllSymbols still fails, now in every case with a NullReferenceException, including when the array of names is empty. I do not add a guard or a friendlier error, since that is a separate decision.

FindAllSymbols without onlyStockOption is a substring search, and a hash lookup cannot answer that. It does, however, rebuild the distinct set of all instrument types on every call, which is one more walk over the full list for a value that only changes on reload. That array belongs in the index too. I leave the matching alone, because it picks the first match in dictionary order, and moving to exact matches would be a visible change.

There are costs to accept. Loading does several extra passes and the index holds more references, but the profile objects themselves are shared. The profiles are now grouped by type, product, symbol and underlying at load time, so code that altered those values or the public dictionary afterwards would not change the groups these lookups use. I should check that nothing in the program does this, though it is probably unlikely. I should also check that GetSymbolType accepts every type in the full list, since a failure there would now surface during loading.

Tests should pin down the five-profile example with both values of onlyStockOption, including the repeated name and the resulting order. They should also cover an unknown underlying returning an empty list, a future making SymbolExists true while its underlying has no expirations, two options sharing a date giving one Expiration, and a midnight and a non-midnight date argument. A final case should load twice, with a duplicate symbol in the second read, and confirm that the first data still answers.

@@ -2,9 +2,10 @@
  * Answers the ProfilesReader lookups from an in-memory dictionary of every profile, filled by one
  * full read. CacheAllSymbols must run first and must return at least one profile, or SymbolsCache
  * stays null and the overrides that read it throw. SingleSymbol always falls through to a network
- * read. FindExactlySymbol goes to the network only on a cache miss. The other lookups scan all
- * cached values with exact, case-sensitive comparisons on product, symbol or underlying, except
- * FindSymbol, which matches substrings with no regard to case.
+ * read. FindExactlySymbol goes to the network only on a cache miss. FindSymbol scans all cached
+ * values for substrings with no regard to case, and FindAllSymbols without onlyStockOption runs
+ * that scan once per name. The other lookups match product, symbol or underlying exactly and
+ * case-sensitively, through a ProfileIndex built along with the dictionary.
  */
 using com.dxfeed.ipf;
 using DxFeed.Entity.Dtos;
@@ -23,7 +24,13 @@
         /// Keyed by each profile's symbol with the default case-sensitive string comparer, and null
         /// until CacheAllSymbols succeeds.
         /// </summary>
-        public Dictionary<string, InstrumentProfile> SymbolsCache { get; private set; }
+        public Dictionary<string, InstrumentProfile> SymbolsCache => profileIndex?.BySymbol;
+
+        /// <summary>
+        /// Holds the dictionary and all lookups derived from it, so that a reload replaces them
+        /// together. Null until CacheAllSymbols succeeds.
+        /// </summary>
+        private volatile ProfileIndex profileIndex;
 
         public ProfilesReaderCache(string address, string user, string password) : base(address, user, password)
         {
@@ -41,7 +48,9 @@
             var symbols = Read(new Query(), cancellationToken);
             if (symbols.Count > 0)
             {
-                SymbolsCache = symbols.ToDictionary(e => e.GetSymbol(), e => e);
+                // The index is complete before it is assigned, so readers see the old data or the
+                // new data and never a mix.
+                profileIndex = new ProfileIndex(symbols);
             }
         }
 
@@ -72,7 +81,7 @@
         {
             var result = new List<InstrumentProfile>();
             // Every type present in the cache is passed, so FindSymbol above filters on no type.
-            var instrumentTypes = SymbolsCache.Values.SelectMany(p => p.GetInstrumentTypes()).Distinct().ToArray();
+            var instrumentTypes = profileIndex.InstrumentTypes;
             // Only the first substring match per requested symbol is kept, chosen by dictionary
             // order. Symbols with no match are skipped, so the result can be shorter than the
             // input and does not line up with it by index.
@@ -95,30 +104,16 @@
         /// </summary>
         internal override IList<InstrumentProfile> FindAllSymbols(string[] symbols, bool onlyStockOption, CancellationToken cancellationToken)
         {
-            var result = new List<InstrumentProfile>();
-            foreach (var profile in SymbolsCache.Values.ToList())
-            {
-                var ty = profile.GetTypeName();
-                // The && binds tighter than ||, so OPTION always passes and STOCK_OPTION passes
-                // only when onlyStockOption is set.
-                if (ty.Equals("OPTION") || onlyStockOption && ty.Equals("STOCK_OPTION"))
-                {
-                    if (symbols.Contains(profile.GetProduct()))
-                    {
-                        result.Add(profile);
-                        // The continue keeps a profile that matched as an option from being
-                        // checked again against the equity rule.
-                        continue;
-                    }
-                }
-
-                if (ty.Equals("EQUITY") && symbols.Contains(profile.GetSymbol()))
-                {
-                    result.Add(profile);
-                }
-            }
-
-            return result;
+            var byName = profileIndex.ByProductOrEquity;
+            // OPTION and EQUITY always pass, STOCK_OPTION only when onlyStockOption is set.
+            // Distinct keeps a repeated name from adding its profiles twice, and the sort returns
+            // the matches in cache order, whatever the order of the names.
+            return symbols.Distinct()
+                .SelectMany(name => byName[name])
+                .Where(e => onlyStockOption || !e.Profile.GetTypeName().Equals("STOCK_OPTION"))
+                .OrderBy(e => e.Position)
+                .Select(e => e.Profile)
+                .ToList();
         }
 
         /// <summary>
@@ -136,17 +131,13 @@
         internal override IList<Expiration> GetOptionExpirations(string symbol, string exchange, CancellationToken cancellationToken)
         {
             var list = new List<Expiration>();
-            foreach (var profile in SymbolsCache.Values.ToList())
-            {
-                // Apply filter for instrument type
-                if (profile.GetSymbolType() == SymbolType.Options && profile.GetUnderlying().Equals(symbol))
-                {
-                    list.Add(new Expiration()
-                    {
-                        Date = ((long)profile.GetExpiration()).UnixTimeToDateTime(),
-                        Instruments = new List<InstrumentProfile>()
-                    });
-                }
+            foreach (var profile in profileIndex.OptionsByUnderlying[symbol])
+            {
+                list.Add(new Expiration()
+                {
+                    Date = ((long)profile.GetExpiration()).UnixTimeToDateTime(),
+                    Instruments = new List<InstrumentProfile>()
+                });
             }
 
             // DistinctBy keeps the first entry for each date and drops the others, so each date
@@ -161,19 +152,14 @@
         internal override IList<InstrumentProfile> GetOptionSymbolsByDate(string symbol, DateTime date, CancellationToken cancellationToken)
         {
             var list = new List<InstrumentProfile>();
-            foreach (var profile in SymbolsCache.Values.ToList())
-            {
-                // Apply filter for instrument type
-                if (profile.GetSymbolType() == SymbolType.Options && profile.GetUnderlying().Equals(symbol))
-                {
-                    var createdOn = ((long)profile.GetExpiration()).UnixTimeToDateTime();
-                    // The Date part has no time, so this equality holds only when the date
-                    // argument is also at midnight. Any time of day on the argument makes every
-                    // comparison fail.
-                    if (createdOn.Date.Equals(date))
-                    {
-                        list.Add(profile);
-                    }
+            foreach (var profile in profileIndex.OptionsByUnderlying[symbol])
+            {
+                var createdOn = ((long)profile.GetExpiration()).UnixTimeToDateTime();
+                // The Date part has no time, so this equality holds only when the date argument is
+                // also at midnight. Any time of day on the argument makes every comparison fail.
+                if (createdOn.Date.Equals(date))
+                {
+                    list.Add(profile);
                 }
             }
 
@@ -195,8 +181,46 @@
         internal bool SymbolExists(InstrumentProfile symbol)
         {
             // Returns true when any cached profile has this profile's symbol as its underlying.
-            // The check is a linear scan of the whole cache.
-            return SymbolsCache.Any(x => x.Value.GetUnderlying().Equals(symbol.GetSymbol()));
+            // Profiles of every type count here, not only options.
+            return profileIndex.Underlyings.Contains(symbol.GetSymbol());
+        }
+
+        /// <summary>
+        /// The profiles of one full read with the lookups derived from them. All of it is built in
+        /// the constructor, and each lookup keeps the cache order within a key.
+        /// </summary>
+        private sealed class ProfileIndex
+        {
+            public Dictionary<string, InstrumentProfile> BySymbol { get; }
+
+            /// <summary>
+            /// Options under their product and equities under their symbol, each with its position
+            /// in the cache. Profiles of other types are left out.
+            /// </summary>
+            public ILookup<string, (int Position, InstrumentProfile Profile)> ByProductOrEquity { get; }
+
+            public ILookup<string, InstrumentProfile> OptionsByUnderlying { get; }
+
+            /// <summary>
+            /// The underlyings of all profiles, whatever their type.
+            /// </summary>
+            public HashSet<string> Underlyings { get; }
+
+            public string[] InstrumentTypes { get; }
+
+            public ProfileIndex(IEnumerable<InstrumentProfile> profiles)
+            {
+                BySymbol = profiles.ToDictionary(e => e.GetSymbol(), e => e);
+                ByProductOrEquity = BySymbol.Values
+                    .Select((profile, position) => (Position: position, Profile: profile))
+                    .Where(e => e.Profile.GetTypeName() is "OPTION" or "STOCK_OPTION" or "EQUITY")
+                    .ToLookup(e => e.Profile.GetTypeName().Equals("EQUITY") ? e.Profile.GetSymbol() : e.Profile.GetProduct());
+                OptionsByUnderlying = BySymbol.Values
+                    .Where(p => p.GetSymbolType() == SymbolType.Options)
+                    .ToLookup(p => p.GetUnderlying());
+                Underlyings = new HashSet<string>(BySymbol.Values.Select(p => p.GetUnderlying()));
+                InstrumentTypes = BySymbol.Values.SelectMany(p => p.GetInstrumentTypes()).Distinct().ToArray();
+            }
         }
     }
 }
